When a content page is deleted, archived or saved inside a transaction, the cached page list is dropped at once, although the transaction may stay open for some time. An ordinary read in that window can fetch the list as it was before the change and put it back in the cache, where it outlives the commit. Add support for open transactions: until every transaction that changed content pages has ended, ordinary reads should get their result without it being kept. A read overtaken by a change should not be kept either. Existing callers must work unchanged.

The cache holds one thing, the unfiltered list in `contentPages`. A read without a transaction returns it if it is there, and otherwise selects the list, stores it and marks it read-only. A read with a transaction always goes to the data access and stores nothing. The three changes that take a transaction call the data access and then `Initialize`, which sets the field to null.

The weakness is the moment of that drop. `DeleteContentPageById` empties the cache when its statement has run, but the caller decides later whether to commit. From then until the commit, nothing in the class remembers that a change is pending, so the next ordinary read fills the cache again. Whether that read sees the old rows depends on the database: with plain locking it probably waits for the transaction, while with row versioning it gets the last committed state straight away. I don't want the cache to be right only under one isolation setting.

Take pages 5, 6 and 7 on a database with row versioning. Transaction T deletes page 7 and the field becomes null. Another thread calls `ListContentPages`, receives 5, 6 and 7, and today that list is stored. T commits, nothing drops the cache again, and every later ordinary read returns 5, 6 and 7 until some other change happens along. With the new behaviour the middle read still returns 5, 6 and 7, which is correct at that time, but it is not stored. The first read that starts after the commit selects 5 and 6 and keeps them.

To do this the class has to know which transactions have changed pages and whether they are still running. `SqlTransaction` already answers the second question: its `Connection` property is null once the transaction is no longer valid, whether by commit, by rollback or because the connection was closed. So I remember the transaction at each of the three changes and ask it later. Ended ones are swept out both at the next change and at the next read that finds the cache empty, so the list stays short even in a run of pure writes.

The obvious alternative is to have callers announce the commit, or to call `Initialize` again after it. That puts the duty on every piece of code that opens a transaction, and one forgotten call brings the stale list back. Another is to do the drop before the data access call instead of after it, but that only widens the window. Keeping the knowledge inside the class also means that the repository's methods and the constructor stay as they are, and the data layer, which builds this object with just a data access, needs no change.

Remembering open transactions is not quite enough. An ordinary read can begin before the delete and finish after it, and then store rows selected before the change. Checking for open transactions when the read finishes doesn't settle it, because T may have started, deleted and committed while the select was running. A counter that goes up with every drop covers this: the read notes it beforehand and stores its result only if the number is the same afterwards. If it notes 4 and finds 5, the caller still gets the list but the cache stays empty.

The check for open transactions has to happen before the select, not after. Suppose the read starts while T is open and T commits before the read returns. The counter has not moved since the read began, and by then no transaction is open, so a late check would accept the old rows. With the check made up front the read is already marked as one not to keep. The two conditions together cover both orders.

These fields are now read and written as a group, so they need a lock. I hold it only around the bookkeeping and never around the select; otherwise a read waiting on a database lock would block the very thread whose commit it is waiting for. `Initialize` takes the same lock, and since C# locks are re-entrant the method that records a transaction can call it from inside. `Initialize` must not forget open transactions, because an outside reset says nothing about whether they have ended.

Some results must stay exactly as they are. Today every unfiltered list returned to a caller without a transaction is read-only, and that has to hold for lists that are not kept too, or callers would get a writable list now and then. So the read-only mark goes on before the list is published, whatever happens to it afterwards. Lists read within a transaction stay unmarked. A null transaction passed to one of the three changes simply drops the cache, as it does now, and a change that throws still leaves the cache alone.

The cost is that all ordinary unfiltered reads go to the database while such a transaction is open. That is acceptable, since these are probably short. A transaction that is never ended would keep the cache unused, which is slower but never wrong. I read `Connection` from a thread other than the one using the transaction; it is only a property read, and a slightly late answer merely costs one more select.

A test should delete a page in a transaction, read without one on a database with row versioning, commit, and expect the next read to lack the page. The same sequence with a rollback should show the page still there, and two reads after that should return the same instance, which proves that caching resumes. Two transactions open at once should keep the cache empty until both have ended. A select held up while a change runs should return its list without storing it, and that list should be read-only.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// Caches the unfiltered content page list; filtered reads go straight to the data access, and
-/// every change drops the cache.
+/// every change drops the cache. While a transaction that changed content pages is still open,
+/// the list is read from the database each time and not kept.
 /// </summary>
 internal sealed class ContentPageCache : IContentPageRepository, IInitializable
 {
     private ContentPageDataAccess dataAccess;
     private ContentPageList contentPages;
+
+    // Guards contentPages, openTransactions and changeCount; never held during a database call.
+    private readonly object changeLock = new object();
+
+    // Transactions that changed content pages and had not ended when last checked.
+    private readonly List<SqlTransaction> openTransactions = new List<SqlTransaction>();
+
+    // Goes up with every drop, so that a read can tell whether a change overtook it.
+    private int changeCount;
 
     public ContentPageCache(ContentPageDataAccess dataAccess)
     {
@@ -19,7 +29,11 @@
 
     public void Initialize()
     {
-        contentPages = null;
+        lock (changeLock)
+        {
+            contentPages = null;
+            changeCount++;
+        }
     }
 
     public ContentPageList ListContentPages()
@@ -32,13 +46,47 @@
     /// </summary>
     public ContentPageList ListContentPagesInTransaction(SqlTransaction transaction)
     {
-        ContentPageList result = contentPages;
-        if (result == null || transaction != null)
+        if (transaction != null) { return dataAccess.SelectByFilter(transaction, null); }
+
+        bool canKeep;
+        int countBefore;
+        lock (changeLock)
         {
-            result = dataAccess.SelectByFilter(transaction, null);
-            if (transaction == null) { contentPages = result; contentPages.SetReadOnly(true); }
+            if (contentPages != null) { return contentPages; }
+            openTransactions.RemoveAll(HasEnded);
+            canKeep = openTransactions.Count == 0;
+            countBefore = changeCount;
+        }
+
+        ContentPageList result = dataAccess.SelectByFilter(transaction, null);
+        result.SetReadOnly(true);
+        lock (changeLock)
+        {
+            // A change made since the read began may be missing from the result.
+            if (canKeep && changeCount == countBefore) { contentPages = result; }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Drops the cache and, if there is a transaction, keeps it empty until that has ended.
+    /// </summary>
+    private void DropUntilEndOf(SqlTransaction transaction)
+    {
+        lock (changeLock)
+        {
+            openTransactions.RemoveAll(HasEnded);
+            if (transaction != null && !openTransactions.Contains(transaction)) { openTransactions.Add(transaction); }
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// A transaction that is no longer valid has no connection.
+    /// </summary>
+    private static bool HasEnded(SqlTransaction transaction)
+    {
+        return transaction.Connection == null;
     }
 
     public ContentPageList ListContentPagesByFilter(SqlTransaction transaction, ContentPageFilter filter)
@@ -49,7 +97,7 @@
     public void DeleteContentPageById(SqlTransaction transaction, int id)
     {
         dataAccess.DeleteById(transaction, id);
-        Initialize();
+        DropUntilEndOf(transaction);
     }
 
     /// <summary>
@@ -58,13 +106,13 @@
     public void ArchiveContentPage(SqlTransaction transaction, int modelId)
     {
         dataAccess.DeleteByModelId(transaction, modelId);
-        Initialize();
+        DropUntilEndOf(transaction);
     }
 
     public void SaveContentPageEntity(SqlTransaction transaction, EntityBase entity)
     {
         dataAccess.Save(transaction, entity);
-        Initialize();
+        DropUntilEndOf(transaction);
     }
 
     public void SaveContentPageWithoutTransaction(EntityBase entity)
